When the cached formulas go over the pixel limit, the equation label cache throws away everything, including the image just added. A page with slightly too many formulas therefore keeps re-rendering ones it still uses, and a single image larger than the limit empties the cache for all others.

When space runs out, only the images that have gone unused longest should go, and only as many as needed; a successful lookup counts as use. An image too large for the whole cache should still not be kept, but must leave other tags' images alone. The limit and the statistics text stay as they are.

The weakness sits at the end of Add. The method stores the new image, adds its height times width to nPixels, and then compares the total with MAX_SIZE_PIXELS. If the total is greater, it calls labelMap.Clear() and sets nPixels to zero. Nothing distinguishes an image looked up a moment ago from one nobody has asked for since the program started, and the image whose arrival caused the overflow goes with the rest.

That is costly for the very use the cache exists for. I know that EquationLabel asks Get for a key and hands the image to Add under the same key, so a lost entry probably means rendering that formula again. If the set of formulas in use is just a little larger than the limit, the cache fills, empties and refills over and over, and most of the work it saved is done again.

A concrete case shows it. Suppose A, B and C are each 600x500, which is 300000 pixels apiece, and they are added in that order. The total is 900000. Someone then gets A successfully, and D arrives at 500x400, or 200000 pixels. The total becomes 1100000, which is over 1000000, so today the map ends up with no labels and no pixels. The next Get for any of the four misses, even for A and D, which are the freshest.

What I want from the same sequence is that B alone goes. After the hit on A, the order from newest to oldest is A, C, B. Making room for 200000 pixels takes B's 300000 off the 900000, leaving 600000, and D brings the total to 800000. A, C and D are all still there, and the cache stays below its limit.

To do that I need an order of use next to the dictionary. A LinkedList of tags fits: the front is the most recently used, the back is the next to go, and System.Collections.Generic is already imported. Each cache object holds its own node, so moving an entry to the front or taking it out needs no search through the list. The node's value is the tag, which also leads from the back of the list to the dictionary entry.

I considered two cheaper routes. A timestamp or counter on each entry would avoid the list, but finding the oldest entry would mean scanning the whole map for every image dropped. Dropping in order of insertion would need no work in Get, but it would throw out A in the example above although A had just been used. Formulas that recur often are exactly the ones worth keeping, so a hit has to count.

That means Get now changes state beyond the counters: on a hit it moves the node to the front. This is safe because Get already runs wholly under SyncLock, as it increments nGet and nGetFound there. The comment on the lock lists what it guards, so the order of use belongs in that list. The two small private helpers that drop entries do not lock for themselves; they rely on Add holding the lock, and their comments should say so. A miss leaves the order alone, since there is no entry to move.

Pixel accounting becomes more important once entries leave one at a time. Today any drift between what was added and what is subtracted is wiped out by the reset to zero. Without that reset, a mismatch would stay forever, and a loop that drops entries until the total fits could run out of entries. So I record the pixel count on the entry when it is created, and use that one number both for adding and for subtracting. When the list is empty, the total is then exactly zero.

The oversized image needs its own rule. A 1100x1000 image is 1100000 pixels and can never fit. Today it is stored, the total exceeds the limit, and everything is cleared; every later Get for its tag misses. I keep the miss, because raising the limit or making an exception for one image would defeat its purpose, but I check the size before making room, so the other images survive. The check also guarantees that the loop that makes room ends, because anything that passes it fits into an empty cache.

Replacement is the subtle case. If the tag is already present, the old image must leave before room is made for the new one. Otherwise its pixels would be counted alongside those of its successor and could push out an unrelated image for no reason. It must also leave when the replacement turns out to be oversized. Today storing the new image overwrites the old image in that situation, and serving an outdated image for a tag that has just been given a new one would be wrong. So the order is: drop the old entry, test the size, make room, insert.

The boundary stays where it is. The present comparison is strictly greater than, so a total of exactly 1000000 pixels is allowed, and I compare the prospective total in the same way. An image of 1000x1000 is therefore accepted, although every other entry has to go to make space for it. The sum in that comparison is at most twice the limit, so an int has ample room.

I build the new cache object before touching the map, the list or the total. If reading the size of the image fails, the cache is left as it was, with no tag in the list that lacks a map entry. That matters more than before, because there are now two structures that have to agree.

For callers, the signatures of Get and Add stay the same, and a miss still gives null with a baseline of 0. What they can notice is more hits after the limit is reached, and a report from ToString that no longer falls to zero labels on overflow. Its text and counters are unchanged, but its comment speaks of clearing the cache, as do the comments on the limit and in Add, so those need new wording.

Tests should pin down the A, B, C, D sequence with a hit on A in the middle, checking that only B misses and that the report reads 3 labels and 800000 pixels. Further cases are an oversized image that leaves earlier entries available, an oversized replacement after which its own tag misses, a replacement near the limit that drops nothing else, and a total of exactly 1000000. As GetInstance hands out a shared cache, each test is better off creating its own EquationLabelCache.

@@ -11,13 +11,16 @@
     /// Simple cache for rendered mathemathical formulas. To reduce memory consumption and
     /// save heap, string formula is used as a key in cache. An unlimited cache size is not a good
     /// solution due to, because it consume a lot of memory is some cases (e.g. a web browser).
+    /// When the cache is full, the formulas that have gone unused for the longest time make room
+    /// for new ones.
     /// </summary>
     public class EquationLabelCache
     {
         /// <summary>
         /// When getting an image, we don't know how large it will
         /// be, so we use the number of pixels as cache size metric. If the total number of cached
-        /// pixels exceedes this number, we clear the whole cache.
+        /// pixels would exceed this number, the least recently used images are dropped until the
+        /// new image fits.
         /// </summary>
         private static int MAX_SIZE_PIXELS = 1000000; 
 
@@ -44,6 +47,12 @@
         private IDictionary<string, EquationImageCacheObject> labelMap =
            new Dictionary<string, EquationImageCacheObject>();
 
+        /// <summary>
+        /// Tags of all cached images in the order of use: the most recently used tag comes first,
+        /// the next one to be dropped comes last. Holds exactly the keys of labelMap.
+        /// </summary>
+        private readonly LinkedList<string> usageOrder = new LinkedList<string>();
+
         private readonly object SyncLock = new object();
 
         /// <summary>
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Class for equation image cache objects. Modified: equation image cache objects can also have
-        /// a height below the baseline.
+        /// a height below the baseline. They also record their size in pixels and their place in
+        /// the order of use.
         /// </summary>
         private class EquationImageCacheObject : ImageCacheObject
         {
@@ -73,28 +83,47 @@
             /// </summary>
             public int PixelBaseline { get; private set; }
 
-            public EquationImageCacheObject(BitmapSource img, int pixelBaseline)
+            /// <summary>
+            /// The number of pixels this image counts for in the cache size. It is fixed when the
+            /// image is added, so that dropping the image takes off exactly what adding it put on.
+            /// </summary>
+            public int PixelCount { get; private set; }
+
+            /// <summary>
+            /// The node of this image in the order of use. Its value is the tag of the image.
+            /// </summary>
+            public LinkedListNode<string> UsageNode { get; private set; }
+
+            public EquationImageCacheObject(string tag, BitmapSource img, int pixelBaseline)
                 : base(img)
             {
                 PixelBaseline = pixelBaseline;
+                // The cache size is measured in pixels, so a 200x50 image counts for 10000 whatever
+                // its memory format.
+                PixelCount = img.PixelHeight * img.PixelWidth;
+                UsageNode = new LinkedListNode<string>(tag);
             }
         }
 
 
         /// <summary>
         /// Finds an image in a cache and returns it together with its baseline.
+        /// An image that is found becomes the most recently used one.
         /// </summary>
         /// <returns> Either an instance of a cached equation or a null</returns>
         public BitmapSource Get(string tag, out int pixelBaseline)
         {
-            // SyncLock guards the map, the pixel total and both hit counters, so every member that
-            // touches them takes it.
+            // SyncLock guards the map, the order of use, the pixel total and both hit counters, so
+            // every public member that touches them takes it.
             lock (SyncLock)
             {
                 nGet++;
                 if (labelMap.TryGetValue(tag, out EquationImageCacheObject ret))
                 {
                     nGetFound++;
+                    // Move the image to the front, so that it is the last one to be dropped
+                    usageOrder.Remove(ret.UsageNode);
+                    usageOrder.AddFirst(ret.UsageNode);
                     pixelBaseline = ret.PixelBaseline;
                     return ret.GetImage();
                 }
@@ -109,31 +138,54 @@
         }
 
         /// <summary>
-        /// Adds a tag/image pair to the cache.
+        /// Takes an image out of the map, the order of use and the pixel total. The caller must
+        /// hold SyncLock.
+        /// </summary>
+        private void Drop(EquationImageCacheObject entry)
+        {
+            labelMap.Remove(entry.UsageNode.Value);
+            usageOrder.Remove(entry.UsageNode);
+            nPixels -= entry.PixelCount;
+        }
+
+        /// <summary>
+        /// Drops the least recently used images until the given number of pixels fits in the cache.
+        /// The number must not exceed MAX_SIZE_PIXELS, and the caller must hold SyncLock.
+        /// </summary>
+        private void MakeRoom(int pixels)
+        {
+            while (nPixels + pixels > MAX_SIZE_PIXELS)
+            {
+                Drop(labelMap[usageOrder.Last.Value]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tag/image pair to the cache as the most recently used one. An image that is
+        /// larger than the whole cache is not kept.
         /// Always do a get with the same tag before doing this add.
         /// </summary>
         public void Add(string tag, BitmapSource img, int pixelBaseline)
         {
             lock (SyncLock)
             {
-                if (labelMap.ContainsKey(tag))
-                {
-                    // Remember to subtract old pixels if we are replacing an image
-                    EquationImageCacheObject old = labelMap[tag];
-                    nPixels -= old.PixelHeight * old.PixelWidth;
-                }
-                this.labelMap[tag] = new EquationImageCacheObject(img, pixelBaseline);
-                // The cache size is measured in pixels, so a 200x50 image adds 10000 whatever its
-                // memory format.
-                nPixels += img.PixelHeight * img.PixelWidth;
-                // Going over the limit drops every entry, including the one just added. With a
-                // limit of 1000000, a single 1100x1000 image is never kept and every Get for its
-                // tag misses.
-                if (nPixels > MAX_SIZE_PIXELS)
-                {
-                    labelMap.Clear();
-                    nPixels = 0;
-                }
+                EquationImageCacheObject entry = new EquationImageCacheObject(tag, img, pixelBaseline);
+                if (labelMap.TryGetValue(tag, out EquationImageCacheObject old))
+                {
+                    // The old image goes first, so that its pixels do not push out other images
+                    Drop(old);
+                }
+                // An image above the limit can never fit, so it is not kept. With a limit of
+                // 1000000, every Get for the tag of a 1100x1000 image misses, but the images of
+                // other tags stay.
+                if (entry.PixelCount > MAX_SIZE_PIXELS)
+                {
+                    return;
+                }
+                MakeRoom(entry.PixelCount);
+                labelMap[tag] = entry;
+                usageOrder.AddFirst(entry.UsageNode);
+                nPixels += entry.PixelCount;
             }
         }
 
@@ -141,8 +193,8 @@
         {
             lock (SyncLock)
             {
-                // The result reads like "3 labels, 12000 pixels, 5/8 hits". Clearing the cache
-                // never resets the hit counters, so the ratio covers the whole lifetime of the
+                // The result reads like "3 labels, 12000 pixels, 5/8 hits". Dropping images never
+                // resets the hit counters, so the ratio covers the whole lifetime of the
                 // cache.
                 return "" + labelMap.Count + " labels, " + nPixels + " pixels, " + nGetFound + "/" + nGet + " hits";
             }
